Creating or regenerating a vertically corrugated transverse bulkhead should refuse anything it cannot lay out before it touches the part. Today a missing inner bottom is only noticed while nodes are being placed, so creation leaves a half-built bulkhead behind and regeneration fails after the old nodes are gone. Zero dimensions can also combine so that a stool panel, or the link between two corrugation flanges, has no length, and nothing reports it. Both cases should be rejected up front with a clear message. Keep the existing inner bottom message, and keep accepting single zero dimensions that still give a real panel.

The comment at the start of creation makes a promise: validation runs before anything is created, so rejected input leaves the part without a new bulkhead. That promise holds only for the rules validation knows about. Two kinds of unbuildable input are not among them, and I want to bring both under it.

The first is a part without an inner bottom. The lower stool routine looks for the IBHP wall surface concept and throws when there is none, and the corrugation routine repeats the lookup and throws the same text. Both do this while laying out nodes, so by then the bulkhead object and its panels already exist. On the creation path the exception therefore leaves a partly filled bulkhead in the part.

Regeneration is worse off, because it clears the bulkhead before laying it out again. It calls validation first, then does its clearing and rebuilding inside the suspended data flow scope. If the inner bottom has been removed since the bulkhead was made, validation as it stands says nothing, and the throw arrives only after the old nodes are deleted. The user loses a bulkhead that was still there a moment ago. The bulkhead class calls RegenerateFromParameters on itself, so an ordinary parameter change is probably enough to get there.

There is a related wrinkle in the hopper check. When an HTHP bounding box exists, it intersects the IBHP panel and reads the Z of the result straight away. With no inner bottom to intersect, that probably ends in a less helpful failure than the message the layout code has. So the inner bottom lookup belongs before the hopper check, not merely somewhere in validation.

The second kind is a combination of zeros. The validation summary lists negative values, missing stool heights, corrugation height over a stool's WidthMid and near-zero flange width, but no rule about two zeros meeting on the same segment. A single zero is often legitimate: a stool side of zero width is simply vertical, and a corrugation with zero projection has square corners. Only when the U and V extents of one segment vanish together do two consecutive nodes land on the same position.

The corrugation shows this clearly. The link between one flange pair and the next spans WidthProj in V and Height in U. Take a HullBreadth of 32 m, a FlangeWidth of 0.8 m, and zero for both WidthProj and Height. The present count is the ceiling of (2 * (16 / 0.8) + 1) / 2, which is 21 pairs, so there are 20 links and each has zero length. Under the new lines the same count is above one, the link length comes out as 0, and the input is rejected with a message naming the corrugation web. With Height at 0.5 m the length is 0.5 and the input goes through as before.

The count matters for the opposite case as well. With a FlangeWidth of 40 m on the same hull, the formula gives the ceiling of 0.9, so there is one pair and no link at all. That is an odd but consistent flat plate, and I have no reason to refuse it. For this reason I move the count into CountFlangePairs and let both the layout and validation call it. Repeating the formula in validation would work today, but the two copies could drift apart and validation would then judge a corrugation different from the one that is built. The arithmetic itself stays as it is.

For the stools I treat each profile as three segments. The left side spans WidthLeft and HeightLeft, the middle spans WidthMid and the difference of the two heights, and the right side spans WidthRight and HeightRight. Suppose a lower stool has WidthLeft 0, HeightLeft 0, WidthMid 3 m, HeightRight 3 m and WidthRight 2 m. Its middle slopes over about 4.24 m and its right side is about 3.6 m long, but the left side has length 0. The new check names the lower stool's left side. If WidthLeft becomes 1 m, that side has length 1 and passes.

The upper stool needs a small exception. Its right height is meant to follow its left height so that the bottom stays horizontal, which means a HeightRight handed in at creation does not describe the finished profile. I pass HeightLeft for both sides. Otherwise a caller giving zero for HeightRight and WidthRight would be refused although the real right side is a vertical panel. It also means an upper stool with WidthMid zero is caught even when the two given heights differ, since the finished bottom would have no length.

These lengths are nominal. The stool heights are measured from a reference point on the surface, so on a sloping inner bottom the foot of a side can sit slightly higher or lower than that point. Measuring the exact length would require building reference points during validation, which would defeat the aim of touching nothing. For the zero combinations I care about, the nominal length is the right thing to compare, and Tolerance.Snap is already the limit used for the flange width.

I considered leaving the layout code alone and removing the new bulkhead again when something throws. That would need a rollback for creation and a separate way of restoring nodes, limits and geometry for regeneration. Checking beforehand is simpler and serves both paths through the one shared InputValidation. The lower stool still obtains the surface through FindInnerBottom, so there is a single lookup with a single message. The second lookup in the corrugation routine never used its result, and validation now covers it.

Order deserves some care. The inner bottom lookup goes after the existing dimension rules and before the hopper check, so input that already breaks a dimension rule keeps its present message. The length checks go after the hopper check, so a stool outside the hopper is still reported as that. The text about no inner bottom being found is the same as today, and only the moment it is thrown changes. A missing deck for the upper stool is a separate question that I leave out of this work.

Callers keep the same public signatures. Script commands, the cross-section commands and a model builder all call the create method, and their calls compile unchanged. What they can notice is a new exception for profiles with a panel of no length. It still has to be checked whether any of them deliberately passes such a combination, but I would not expect it, since the result has coincident nodes.

Tests should pin down both the rejection and the absence of side effects. Without an IBHP surface, creation should throw the existing message and the bulkhead count should stay the same, and regeneration should throw with the old nodes intact. The 0.8 m flange with zero height and projection should be refused, while the 40 m flange and each single-zero variant should be accepted. One more case should give the upper stool a zero HeightRight and a zero WidthRight with a positive HeightLeft and expect it to pass.

@@ -39,7 +39,8 @@
         VerticalCorrugationParameters vCorrParams, BulkheadStoolParameters upperStoolParams, BulkheadStoolParameters lowerStoolParams)
     {
         // Validation runs before anything is created, so rejected input throws and leaves the part
-        // without a new bulkhead.
+        // without a new bulkhead. This includes a part without an inner bottom and dimensions that
+        // give a panel no length; a failure any later would leave a half-built bulkhead behind.
         InputValidation(xPosition, lowerStoolParams, upperStoolParams, vCorrParams, part);
         VerticallyCorrugatedTransverseBulkhead3D bulkhead;
         using (new InitializationScope())
@@ -196,14 +197,9 @@
         Reference<GeneralLimitPanel3D> topLimit = bulkhead.StoolInnerBottomPanelTop;
         Reference<GeneralLimitPanel3D> rightLimit = bulkhead.StoolInnerBottomPanelRight;
         GeneralPanel limitPanelLeft = leftLimit.Value.GeneralPanels[0];
-        // Throws when the part has no IBHP wall surface concept, since both outer nodes snap to
-        // it.
-        SurfaceConceptBase innerBottom = parentPart.FindSurfaceConcept(EnumSurfaceFunctionType.IBHP, EnumSurfaceFunctionTypeLevel2.WALL)
-            as SurfaceConceptBase;
-        if (innerBottom is null)
-        {
-            throw new Exception("Error Vertically corrugated transverse bulkhead - no inner bottom found");
-        }
+        // Both outer nodes snap to the inner bottom; validation has already rejected parts that
+        // have none.
+        SurfaceConceptBase innerBottom = FindInnerBottom(parentPart);
 
         // ScriptableName of the inner bottom, used as the V snap target for both outer nodes.
         string neighbJoin = innerBottom.ScriptableName;
@@ -285,21 +281,11 @@
         Reference<GeneralLimitPanel3D> corrugationPanel = bulkhead.CorrugationPanel;
         GeneralPanel corrugation = corrugationPanel.Value.GeneralPanels[0];
 
-        // Requires an IBHP wall surface concept even though the result is not used further here.
-        if (parentPart.FindSurfaceConcept(EnumSurfaceFunctionType.IBHP, EnumSurfaceFunctionTypeLevel2.WALL) is null)
-        {
-            throw new Exception("Error Vertically corrugated transverse bulkhead - no inner bottom found");
-        }
-
         bool firstFlange = true;
 
-        double halfgirth = parentPart.HullBreadth.ValueInMeter / 2.0;
-        double halfWidthFlangeTopDist = (parameters.VerticalCorrugation.FlangeWidth.ValueInMeter
-            + parameters.VerticalCorrugation.WidthProj.ValueInMeter);
-        // The pair count follows the part's half breadth; HullBreadth 32 m, FlangeWidth 0.8 m and
-        // WidthProj 0.6 m give 16 / 1.4 = 11.43, then (22.86 + 1) / 2 = 11.93, ceiling 12 pairs,
-        // so 24 nodes.
-        int numFlangePairs = (int)Math.Ceiling((2 * (halfgirth / halfWidthFlangeTopDist) + 1) / 2.0);
+        // Validation uses the same count to decide whether the corrugation has any webs.
+        int numFlangePairs = CountFlangePairs(parentPart, parameters.VerticalCorrugation.FlangeWidth.ValueInMeter,
+            parameters.VerticalCorrugation.WidthProj.ValueInMeter);
 
         // Each pass adds two nodes; the link from the previous pass's second node to this pass's
         // first node spans WidthProj in V and Height in U.
@@ -359,6 +345,8 @@
     public static void RegenerateFromParameters(VerticallyCorrugatedTransverseBulkhead3D multiPanel)
     {
         CrossSectionPart part = multiPanel.GetAncestor<CrossSectionPart>(false);
+        // A missing inner bottom or a panel without length is rejected here too, while the
+        // existing nodes, limits and geometry are still in place.
         InputValidation(multiPanel.BulkheadParameters, part);
 
         // All clearing and rebuilding runs while the data flow service is suspended by this scope.
@@ -426,7 +414,8 @@
     /// <summary>
     /// Throws with a message on the first broken rule: missing upper stool or corrugation
     /// parameters, negative values, missing stool heights, out-of-range X, corrugation height over
-    /// a stool's WidthMid, near-zero flange width, or a lower stool top outside the hopper.
+    /// a stool's WidthMid, near-zero flange width, a part without an inner bottom, a lower stool
+    /// top outside the hopper, or a stool panel or corrugation web without length.
     /// </summary>
     private static void InputValidation(LengthParameter xPos, BulkheadStoolParameters lowerStool, BulkheadStoolParameters upperStool,
         VerticalCorrugationParameters vertCorr, CrossSectionPart part)
@@ -488,6 +477,10 @@
             throw new Exception("Verticallly Corrugated Transverse Bulkhead not created: Flange width (essentially) zero");
         }
 
+        // The lower stool stands on the inner bottom and the hopper check below intersects it, so
+        // a part without one is rejected before either needs it.
+        FindInnerBottom(part);
+
         // The hopper check runs only when an HTHP panel has a bounding box; otherwise it is
         // skipped.
         BoundingBox boundingBox = CrossSectionCommandBase.GetBoundingBoxOfPanel(part, EnumSurfaceFunctionType.HTHP);
@@ -504,6 +497,75 @@
             {
                 throw new Exception("Vertically Corrugated Bulkhead not created: Lower stool top segment must be located on the hopper tank");
             }
+        }
+
+        // A single zero dimension is fine, e.g. WidthLeft = 0 gives a vertical stool side. Zeros
+        // are rejected only where they put two consecutive nodes at the same position.
+        ValidateStoolProfile("Lower stool", lowerStool, lowerStool.HeightLeft.ValueInMeter,
+            lowerStool.HeightRight.ValueInMeter);
+        // The upper stool is kept horizontal by letting its right height follow the left one, so
+        // HeightLeft counts for both sides whatever HeightRight was passed in.
+        ValidateStoolProfile("Upper stool", upperStool, upperStool.HeightLeft.ValueInMeter,
+            upperStool.HeightLeft.ValueInMeter);
+
+        // Webs link one flange pair to the next. A flange wide enough to need only one pair has no
+        // web, so zero Height and WidthProjection do no harm there.
+        if (CountFlangePairs(part, vertCorr.WidthFlange.ValueInMeter, vertCorr.WidthProjection.ValueInMeter) > 1)
+        {
+            ValidateSegmentLength("Corrugation web", vertCorr.Height.ValueInMeter, vertCorr.WidthProjection.ValueInMeter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part's IBHP wall surface concept, which carries the lower stool, and throws when
+    /// the part has none.
+    /// </summary>
+    private static SurfaceConceptBase FindInnerBottom(CrossSectionPart part)
+    {
+        SurfaceConceptBase innerBottom = part.FindSurfaceConcept(EnumSurfaceFunctionType.IBHP, EnumSurfaceFunctionTypeLevel2.WALL)
+            as SurfaceConceptBase;
+        if (innerBottom is null)
+        {
+            throw new Exception("Error Vertically corrugated transverse bulkhead - no inner bottom found");
+        }
+        return innerBottom;
+    }
+
+    /// <summary>
+    /// Number of flange pairs laid out over the part's half breadth, for a flange width and a
+    /// projected web width in metres.
+    /// </summary>
+    private static int CountFlangePairs(CrossSectionPart part, double flangeWidth, double widthProjection)
+    {
+        double halfgirth = part.HullBreadth.ValueInMeter / 2.0;
+        double halfWidthFlangeTopDist = flangeWidth + widthProjection;
+        // HullBreadth 32 m, flange width 0.8 m and projection 0.6 m give 16 / 1.4 = 11.43, then
+        // (22.86 + 1) / 2 = 11.93, ceiling 12 pairs, so 24 nodes.
+        return (int)Math.Ceiling((2 * (halfgirth / halfWidthFlangeTopDist) + 1) / 2.0);
+    }
+
+    /// <summary>
+    /// Checks the three panels of a stool profile: left side, middle and right side. Heights are
+    /// in metres and passed separately because the upper stool uses its left height on both sides.
+    /// </summary>
+    private static void ValidateStoolProfile(string stoolName, BulkheadStoolParameters stool, double heightLeft, double heightRight)
+    {
+        ValidateSegmentLength(stoolName + " left side", stool.WidthLeft.ValueInMeter, heightLeft);
+        // The middle panel only rises or falls by the difference between the two heights.
+        ValidateSegmentLength(stoolName + " middle", stool.WidthMid.ValueInMeter, heightRight - heightLeft);
+        ValidateSegmentLength(stoolName + " right side", stool.WidthRight.ValueInMeter, heightRight);
+    }
+
+    /// <summary>
+    /// Throws when a segment with the given extents in U and V, in metres, is shorter than
+    /// Tolerance.Snap, since its two nodes would then coincide.
+    /// </summary>
+    private static void ValidateSegmentLength(string segmentName, double deltaU, double deltaV)
+    {
+        if (Math.Sqrt(deltaU * deltaU + deltaV * deltaV) < Tolerance.Snap)
+        {
+            throw new Exception("Vertically Corrugated Transverse Bulkhead not created: "
+                + segmentName + " has (essentially) zero length");
         }
     }
 
